ActionEditText judges every touch event by itself, so a finger that slides from the text onto the icon raises ClickEx although nobody tapped the icon, and the text never receives the end of that touch. A touch that starts on the icon can likewise leak its tail into the text, for example when the click handler hides the icon. Where a touch starts should settle where all of it goes: ClickEx at most once, as the finger goes down on the icon; later events without a start are ignored; changes to ShowIcon or EnableTextField count from the next touch.

HandleClick receives every event of a touch: the finger going down, each movement, and the lift or cancel. At present it never looks at which of these it holds. For each event it asks again whether the icon is active and whether the position falls inside drawableBounds, then acts on that answer alone. One gesture can therefore be split between the icon and the text, depending on where the finger happens to be at each moment.

The first consequence is a false click. The branch under drawableBounds.Contains hands the ClickEx callback to PreventDoubleClick for any event inside the area, movements included. Somebody who puts a finger on the text to place the cursor or select a word, and drifts towards the icon, sets off the icon's action without ever tapping it.

The second consequence concerns the text itself. When EnableTextField is true, the text gets the beginning of such a gesture through OnTouchEvent, but once the finger is inside the icon area the events stop arriving. If the finger lifts there, the text has seen a press with no release and no cancel. Android's text handling expects complete sequences, so a pressed state or a pending long press can probably outlive the gesture.

Concrete numbers help. Take a Width of 600 and a right compound padding of 40, which gives an icon area from 360 to 600, and a view that sits at x 100 on the screen. The finger goes down at RawX 200, moves to RawX 600 and lifts there, at a height inside the view. Relative to the view that is 100, then 500, then 500 again.

Under the present lines, with ShowIcon and EnableTextField both true, the press at 100 goes to OnTouchEvent, while the movement and the lift at 500 both go to PreventDoubleClick, which probably lets at least the first through. ClickEx fires and the text never hears of the lift. Under the new lines the press settles on the text, so all three events go to OnTouchEvent and ClickEx stays silent.

The opposite direction fails as well. Suppose the press lands at 500 and the ClickEx handler sets ShowIcon to false, as a clear button might do. When the lift arrives, the !ShowIcon check is true and the event is forwarded to OnTouchEvent, so the text receives a release for a press it never saw. With the new lines the touch still belongs to the icon, and its lift is simply swallowed. Sliding off the icon into an editable text is cured in the same way.

The cure is to take the decision once, on MotionEventActions.Down, and remember it until the gesture ends. Three outcomes are enough: the icon, the text, or nobody. The last covers a touch outside the icon while EnableTextField is false, which is dropped today and remains dropped. A small private enum says this more clearly than a pair of booleans, which would also permit a meaningless fourth combination.

A narrower remedy would be to raise ClickEx only on the down event and leave the rest as it stands. That stops the false click but still cuts the text off halfway through a gesture, and still lets it see a release without a press. Leaning harder on PreventDoubleClick does not help either: it can limit how often the callback runs, but it has no knowledge of where the finger started.

I also consider raising the click on the lift, as ordinary buttons do. That would alter the feel of every normal tap, because today the press itself is the first event to reach the callback. Handlers also receive the touch arguments, and some may depend on getting the press. Keeping the click on the down event leaves a plain tap as it is and confines the difference to gestures that wander, or that last long enough for a later event to get through.

The existing position arithmetic can stay as it is. I let it become the body of a private method that returns the target, with HandleClick reduced to choosing on the press, raising the click, forwarding to the text and forgetting the target on Up or Cancel. The rule for an inactive icon survives too: with ShowIcon false or no drawable, the touch belongs to the text whatever EnableTextField says, exactly as the early branch has it now.

Order matters inside HandleClick. The target is stored before ClickEx is invoked, so a handler that hides the icon or flips EnableTextField cannot change who owns the rest of the touch. Forwarding happens before the target is cleared, so the text does get its final Up or Cancel. If a handler throws, the remembered value is stale only until the next press overwrites it.

Some behaviour shifts for callers, and I want it written down on the members themselves. Setting ShowIcon or EnableTextField during a touch now counts from the next one, so both properties get a short summary saying so. HandleClick is public, and an event passed to it with no press before it now goes nowhere. Calls of that kind are probably absent, since Initialize already wires the method to Touch, but it still has to be checked. The remarks that describe forwarding per branch need rewording as well.

Further fingers need no special treatment. They arrive as pointer events in the middle of the same gesture and not as a new Down, so they follow the target already chosen. I read ActionMasked because it strips the pointer index from the action. A cancel, for instance when a scrolling parent takes over, ends the touch just as a lift does, and is delivered to the text first if the text owns it.

A test should pin down the sequences, not single events. Down at 100, move and up at 500 must give no ClickEx and three forwarded events when the text is enabled, and neither when it is disabled. Down at 500 followed by movements and a lift must give one ClickEx and forward nothing, including when the handler clears ShowIcon. Finally, a fresh press on the text after a cancelled icon touch must be forwarded, which shows that nothing lingers between gestures.

@@ -1,7 +1,9 @@
 /*
  * An EditText that can act as a button on one of its compound drawables. Touches go to
- * HandleClick, which raises ClickEx when the touch lands on the icon area. Other touches are
- * passed on to normal editing only when EnableTextField is true. The drawables are read once in
+ * HandleClick, which decides where a touch belongs when the finger goes down and keeps to that
+ * until the touch ends. A touch that starts on the icon area raises ClickEx, at most once. While
+ * the icon is active, touches that start elsewhere are passed on to normal editing only when
+ * EnableTextField is true; without an active icon all are. The drawables are read once in
  * Initialize, so ShowIcon can remove them and later put the same ones back.
  */
 using System;
@@ -27,10 +29,34 @@
         private Drawable[] _drawables;
 
         private readonly ClickHandler _clickHandler = new ClickHandler();
+
+        /// <summary>
+        /// The part of the control that a touch belongs to from its first event to its last.
+        /// </summary>
+        private enum TouchTarget
+        {
+            /// <summary>No touch is in progress, or the current one is dropped.</summary>
+            None,
+
+            /// <summary>The touch started on the icon area; the text never sees it.</summary>
+            Icon,
+
+            /// <summary>The touch is passed on to normal editing as a whole.</summary>
+            Text
+        }
+
+        /// <summary>
+        /// Set when the finger goes down and cleared when the touch is lifted or cancelled.
+        /// </summary>
+        private TouchTarget _touchTarget = TouchTarget.None;
         
         public event EventHandler ClickEx;
 
         private bool _enableTextField;
+        /// <summary>
+        /// Whether touches outside the icon area reach the text. Read when a touch starts, so a
+        /// change made during a touch counts from the next one.
+        /// </summary>
         public bool EnableTextField
         {
             get { return _enableTextField; }
@@ -44,6 +70,10 @@
         }
 
         private bool _showIcon;
+        /// <summary>
+        /// Whether the icon is shown and reacts to touches. A touch that is already in progress
+        /// keeps its target when this changes, for example from a ClickEx handler.
+        /// </summary>
         public bool ShowIcon
         {
             get { return _showIcon; }
@@ -91,7 +121,7 @@
         private void Initialize()
         {
             // With a Touch handler attached, HandleClick must pass touches on to OnTouchEvent
-            // itself, which it does in the branches that are not icon hits.
+            // itself, which it does for every event of a touch that belongs to the text.
             Touch += (sender, e) => HandleClick(sender, e);
             Clickable = EnableTextField;
             _drawables = GetCompoundDrawables();
@@ -106,13 +136,47 @@
             {
                 return;
             }
+
+            var action = mEvent.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                // Stored before ClickEx is raised, so a handler that changes ShowIcon or
+                // EnableTextField does not redirect the rest of this touch.
+                _touchTarget = FindTouchTarget(mEvent);
+                if (_touchTarget == TouchTarget.Icon)
+                {
+                    // ClickEx is raised only if ClickHandler.PreventDoubleClick runs this callback.
+                    _clickHandler.PreventDoubleClick(() =>
+                    {
+                        ClickEx?.Invoke(sender, e);
+                    });
+                }
+            }
+
+            // The text gets either all events of a touch or none of them, wherever the finger
+            // moves in between.
+            if (_touchTarget == TouchTarget.Text)
+            {
+                (sender as EditText)?.OnTouchEvent(mEvent);
+            }
+
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                _touchTarget = TouchTarget.None;
+            }
+        }
+
+        /// <summary>
+        /// Decides from the position of a touch's first event which part of the control it belongs to.
+        /// </summary>
+        private TouchTarget FindTouchTarget(MotionEvent mEvent)
+        {
             // Only the first non-null drawable is used; its index picks the hit area below, index
             // 0 (left) versus any other slot.
             var drawable = _drawables?.FirstOrDefault(d => d != null);
             if (!ShowIcon || drawable == null)
             {
-                (sender as EditText)?.OnTouchEvent(mEvent);
-                return;
+                return TouchTarget.Text;
             }
             // Raw coordinates are relative to the screen, so the view's screen position is
             // subtracted below; for example, RawX 350 with the view at x 100 gives modifiedX 250.
@@ -132,19 +196,12 @@
             var drawableBounds = Array.IndexOf(_drawables, drawable) == 0 ? new Rect(0, 0, CompoundPaddingLeft, Height) : new Rect(Width - (CompoundPaddingRight + 200), 0, Width, Height);
             if (drawableBounds.Contains(modifiedX, modifiedY))
             {
-                // ClickEx is raised only if ClickHandler.PreventDoubleClick runs this callback.
-                _clickHandler.PreventDoubleClick(() =>
-                {
-                    ClickEx?.Invoke(sender, e);
-                });
-            }
-            else
-            {
-                // Touches outside the icon area reach the text only when EnableTextField is true;
-                // otherwise they are dropped.
-                if (EnableTextField)
-                    (sender as EditText)?.OnTouchEvent(mEvent);
-            }
+                return TouchTarget.Icon;
+            }
+
+            // Touches that start outside the icon area reach the text only when EnableTextField
+            // is true; otherwise they are dropped.
+            return EnableTextField ? TouchTarget.Text : TouchTarget.None;
         }
     }
 }
